Callers can read each achievement or leaderboard identifier by name, but cannot get all of them at once. Anything that has to cover every achievement or every leaderboard, such as checking progress, revealing them, or listing boards, must repeat the full set of names itself. That copy goes stale when an identifier is added. I want each kind to be available as a fixed, read-only collection from this class, in declaration order, with the existing constants left untouched.

The class holds twenty-four achievement constants and four leaderboard constants, mixed together in one run of declarations. The only way to tell the two kinds apart is the name prefix, `achievement_` or `leaderboard_`, as the comment on `leaderboard_dragon_burp` says. Callers can only reach them one name at a time. Any code that needs the whole set must keep its own list of names, and that list falls out of step when a constant is added here.

I will add two public static read-only collections at the end of the class: `all_achievements` and `all_leaderboards`. Each lists its constants in the order they are declared. The leaderboard list therefore runs dragon burp, cannon kaboom, spear fear, then top score. The names follow the file's lower snake case. Neither name starts with `achievement_` or `leaderboard_`, so the prefix rule from the existing comment still sorts every single identifier correctly.

Reflection over the `const` fields, filtering on the prefix, would build the same lists without writing each name twice. I am not doing that because it rests on a naming convention at runtime, costs a reflection pass, and lets a misspelt prefix slip in silently. Listing the constants explicitly keeps the lists checked by the compiler, since each entry is a reference to a real member. It also keeps the class free of setup code, which fits the header's point that it needs none.

I am wrapping the arrays in `ReadOnlyCollection<string>` rather than exposing `string[]`. A `static readonly` array only guards the reference: any caller could still overwrite an element and change what every other caller sees. The wrapper needs `using System.Collections.ObjectModel;`, which goes above the namespace. The initialisers only reference `const` fields, so static initialisation order is not a concern.

Two comments need updating. The header says callers read the identifiers directly by name, and it should now also mention the two collections. The class summary says that because the members are `const`, their values are copied into callers at compile time. That is no longer true of every member. The collections are ordinary static fields read at runtime, so the summary should say the compile-time copying applies to the constants only. The existing constants, their values and their order all stay as they are, so every current reference keeps compiling and gets the same string.

Here is what changes for callers. A caller that wants to reveal every achievement currently has to write out twenty-four names. With the new fields, `all_achievements.Count` is 24 and `all_achievements[0]` is "PLACEHOLDER_ACHIEVEMENT_DRAGON_HUNTER". Likewise `all_leaderboards.Count` is 4 and `all_leaderboards[1]` is "PLACEHOLDER_LEADERBOARD_CANNON_KABOOM_TOP_CHART".

A test should check three things. First, the counts are 24 and 4. Second, neither list contains duplicates. Third, every string in `all_achievements` comes from a field whose name starts with `achievement_`, and every string in `all_leaderboards` from one starting with `leaderboard_`. The most useful check reflects over the class's `const` string fields, groups them by prefix, and compares each group with the matching list. That fails the moment someone adds a constant and forgets to list it. A test that casts a list to `IList<string>` and tries to write to it should expect a `NotSupportedException`.

@@ -1,12 +1,16 @@
 /*
  * Holds fixed string identifiers on one static class: twenty-four for achievements and four for
- * leaderboards. They need no instance or setup, and callers read them directly by name.
+ * leaderboards. They need no instance or setup, and callers read them directly by name or walk
+ * every identifier of one kind through a read-only collection.
  */
+using System.Collections.ObjectModel;
+
 namespace IdInfo
 {
 	/// <summary>
-	/// Because the members are const, their values are copied into each calling assembly at compile
-	/// time, so changing one means rebuilding those callers.
+	/// Because the identifier members are const, their values are copied into each calling assembly
+	/// at compile time, so changing one means rebuilding those callers. The two collections at the
+	/// end are ordinary static fields and are read at run time.
 	/// </summary>
 	public static class PlayServiceId
 	{
@@ -49,5 +53,30 @@
 	    public const string achievement_boing_boing = "PLACEHOLDER_ACHIEVEMENT_BOING_BOING";
 	    public const string achievement_pro_soldier = "PLACEHOLDER_ACHIEVEMENT_PRO_SOLDIER";
 	    public const string achievement_perfectionist = "PLACEHOLDER_ACHIEVEMENT_PERFECTIONIST";
+
+	    /// <summary>
+	    /// Every achievement identifier above, in declaration order, for callers that must cover
+	    /// the whole set rather than name each one.
+	    /// </summary>
+	    public static readonly ReadOnlyCollection<string> all_achievements = new ReadOnlyCollection<string>(new string[]
+	    {
+	        achievement_dragon_hunter, achievement_one_man_army, achievement_no_fear,
+	        achievement_might_of_god, achievement_hell_boy, achievement_this_man_deserves_a_cookie,
+	        achievement_it_begins, achievement_beginner, achievement_killkillkill,
+	        achievement_high_hops, achievement_not_bad, achievement_dragon_slayer,
+	        achievement_impossibru, achievement_the_deflectionist, achievement_war_zone,
+	        achievement_immortal, achievement_impressive, achievement_siege_destroyer,
+	        achievement_hit_me_baby_one_more_time, achievement_dead_man_blocking, achievement_fire_lord,
+	        achievement_boing_boing, achievement_pro_soldier, achievement_perfectionist
+	    });
+
+	    /// <summary>
+	    /// Every leaderboard identifier above, in declaration order.
+	    /// </summary>
+	    public static readonly ReadOnlyCollection<string> all_leaderboards = new ReadOnlyCollection<string>(new string[]
+	    {
+	        leaderboard_dragon_burp, leaderboard_cannon_kaboom__top_chart,
+	        leaderboard_spear_fear__top_chart, leaderboard_top_score
+	    });
 	}
 }
